When closing a department is refused because it still has open bills, RegisterTheDepartment returns false, but with CloseWithUnprocessed set it has already marked other departments as Kapali on the shared context. Those statuses are then written by whatever saves next. The same leftover appears when the save throws or writes nothing. A close that does not go through should leave every department's status as it was, for the chosen department and for those closed along with it. Successful closes, the true or false result and any exception from the save should stay as they are.

RegisterTheDepartment does two things in an unlucky order. If CloseWithUnprocessed is set, it first picks the departments that can be closed, have no bills and are in status AcikYokOnaylanmamis, and sets each of them to Kapali. Only after that does it look at whether the chosen department has CanBeRegister equal to true. When it has not, the method returns false and walks away from the statuses it has just assigned.

That matters because these are assignments on entities, and the save goes through _renvivelDBContext, which the service receives from outside and shares. The views' departments are most likely tracked by that context, so a status set here is a pending change. The next SaveChanges on the same context, for whatever reason it happens, writes it. The caller was told that nothing was closed, yet some departments can end up closed in the database a moment later.

Take a chosen department A with CanBeRegister false, and a department B in the list with CanBeRegister true, an empty posSipAnaList and status AcikYokOnaylanmamis, with CloseWithUnprocessed true. Today B becomes Kapali in memory, the check on A fails, and the result is false with B still changed. With the refusal moved to the top, A is rejected before the list is even read: the result is still false, and B keeps AcikYokOnaylanmamis.

Moving the check is enough for the refusal, but not for the other way a close can fail. If A can be closed, both A and B are set to Kapali and SaveChanges is called. Should it throw, for instance because the database is unreachable, the exception leaves the method while both entities still say Kapali. A retry of some unrelated work on the context could then push the closure through. The same leftover exists when SaveChanges returns 0 and the method answers false. I want one rule for all three outcomes: no successful save, no changed status.

So I gather everything that is about to be closed in one list, the companions first and the chosen view added at the end, and take each department's current Durum before assigning anything. The save then sits in a try block with a finally that puts the old values back unless at least one row was written. I prefer finally to a catch with a rethrow because it covers the exception and the zero result in one place, and the exception travels on to the caller untouched.

For the second example, with A and B both at AcikYokOnaylanmamis and a save that throws, the present code leaves both at Kapali. The new code assigns Kapali to both, the save throws, isSaved is still false, and both go back to AcikYokOnaylanmamis before the exception reaches the caller. If the save instead reports 2 rows, isSaved becomes true, nothing is restored and the method returns true, just as now.

I considered reloading the entities or discarding the context's pending changes after a failure. Either would reach further than this method should: a reload needs the database that may just have failed, and dropping all pending changes could throw away work that another service has queued on the shared context. Restoring only the values this method assigned keeps the repair as narrow as the damage. At worst the change tracker still regards the property as modified after a failed save, and a later save would probably write the old status back over itself, which is harmless.

One overlap needs care. The chosen department can itself match the filter for the companions, if it has no bills and the same status, so its view can occur twice in the combined list. That is safe because all previous values are read into a list before the first assignment; both entries remember the same original status, and restoring it twice gives the same result. The combined list is also always one the method created itself, either the empty one or the result of ToList, so adding the chosen view does not alter the list the caller passed in.

For callers, the visible difference is confined to failed closes. One small side effect is that a refused department now returns false without evaluating PosDepRegisterViewList at all, so a bad list passed together with a department that cannot be closed no longer causes an exception. The day-end code I know of only uses GetPosDepViewForRegister, which this work does not touch. The summary at the top of the file should state the new guarantee, and the method deserves a short description of it too.

Tests should pin down four cases, all with CloseWithUnprocessed true and one matching companion: a refused department, where false comes back and the companion's status is unchanged; a save that throws, where the same exception surfaces and both statuses are back; a save that returns 0, with false and both statuses back; and a successful save, with true and both at Kapali. A case where the chosen department also matches the companion filter is worth adding, since it exercises the duplicate entry.

@@ -3,7 +3,8 @@
  * of its bills is open. GetPosDepListForRegister loads the non-deleted bills through a
  * PosOperationServices that is created on first use. GetPosDepViewForRegister groups those bills
  * by the department of each bill's table. RegisterTheDepartment uses the CanBeRegister flags of
- * the views to set a department's status to Kapali and save through the shared context.
+ * the views to set a department's status to Kapali and save through the shared context. A close
+ * that is refused or not saved leaves the statuses of all departments as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -71,39 +72,49 @@
             }
             return viewResult;
         }
+        /// <summary>
+        /// Closes the chosen department and, with CloseWithUnprocessed, the departments without
+        /// bills. Returns true only when the new statuses are saved; otherwise no status changes.
+        /// </summary>
         public bool RegisterTheDepartment(List<PosDepRegisterView> PosDepRegisterViewList, PosDepRegisterView posDepRegisterView, bool CloseWithUnprocessed)
         {
+            // The refusal comes before any status is set, so that nothing is left pending in the
+            // shared context.
+            if (posDepRegisterView.CanBeRegister != true)
+            {
+                return false;
+            }
             List<PosDepRegisterView> toBeClosedRegisterViews = new List<PosDepRegisterView>();
             if (CloseWithUnprocessed)
             {
                 // Only departments that can be closed, have no bills in their list and are in
                 // status AcikYokOnaylanmamis are closed along with the chosen one.
                 toBeClosedRegisterViews = PosDepRegisterViewList.Where(x => x.CanBeRegister == true && x.posSipAnaList.Count() == 0 && x.PosDep.Durum == PosDepDurum.AcikYokOnaylanmamis).ToList();
-                if (toBeClosedRegisterViews.Count() > 0)
+            }
+            toBeClosedRegisterViews.Add(posDepRegisterView);
+            // All previous statuses are read before the first one is set. The chosen department can
+            // be in the list twice, and both entries must remember the same status.
+            var previousDurumList = toBeClosedRegisterViews.Select(x => new { x.PosDep, x.PosDep.Durum }).ToList();
+            bool isSaved = false;
+            try
+            {
+                toBeClosedRegisterViews.ForEach(x => x.PosDep.Durum = PosDepDurum.Kapali);
+                // SaveChanges writes the chosen department's status together with the others.
+                isSaved = (_renvivelDBContext as DbContext).SaveChanges() > 0;
+            }
+            finally
+            {
+                // When the save throws or writes nothing, the statuses are put back, so that a
+                // later save on the shared context does not close the departments.
+                if (!isSaved)
                 {
-                    toBeClosedRegisterViews.ToList().ForEach(x => x.PosDep.Durum = PosDepDurum.Kapali);
+                    foreach (var item in previousDurumList)
+                    {
+                        item.PosDep.Durum = item.Durum;
+                    }
                 }
             }
-            if (posDepRegisterView.CanBeRegister == true)
-            {
-                posDepRegisterView.PosDep.Durum = PosDepDurum.Kapali;
-                // SaveChanges writes the chosen department's status together with any statuses set
-                // above. When this department cannot be closed, those statuses stay unsaved in the
-                // context.
-                var resultBool = (_renvivelDBContext as DbContext).SaveChanges();
-                if (resultBool > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return isSaved;
         }
         public List<PosSipAna> GetPosDepListForRegister(DateTime FirstDate, DateTime LastDate, int? PosDepId)
         {
